Removing a member from a table's tuples is all or nothing today. The pairs that place the member go together with everything beneath it, and the only member that can be marked for data entry afterwards is the parent one level up. We want to be able to empty a member while leaving it in place, including a root that has no pair above it, and to mark that member itself for data entry. Removal should also report how many pairs went, so a caller can tell whether anything changed. Existing calls must behave as before.

DelTuplesById starts from the pairs whose Member2 carries the given id, takes the Member2 ids of those pairs, and then walks downwards by joining Member1 ids against the previous level. Everything it gathers ends up in one array and is removed from Tuples. The pairs that place the member under its parent are the seed of the walk, so they are always among the removed ones. There is no way to say that the member should survive and only its contents should go.

The seed causes a second gap. A root appears only as Member1, so no pair has it as Member2. The starting query is then empty, the list of ids taken from it is empty too, and the first join yields nothing. Asking to remove by the root's id therefore does nothing at all, and because the method returns void the caller cannot tell that from a successful removal.

Marking for data entry has the matching limitation. SetTupleParentForDataEntryById goes from the member to its Member1 and marks the pairs where that parent stands as Member2. I know the program calls it alongside DelTuplesById with the same id, which probably makes sense because the parent is what remains once the member is gone. If the member itself remains, the parent is the wrong target, and nothing here marks the member directly.

I want the removal to take an optional keepNode argument that defaults to false. A separate removal method would have to repeat the level-by-level walk or push it into a helper, while the two behaviours differ only in where the walk begins and whether the starting pairs belong to the result. An optional argument expresses exactly that difference, and a call with just the id compiles unchanged and takes the same path as now.

With keepNode the result starts empty and the walk starts from the id itself. I considered keeping the present query for the ids and only dropping its pairs from the result, which looks smaller. That would leave the root case broken, because ids derived from a missing pair are still missing. Starting from the bare id serves an ordinary member and a root in the same way, and it needs no special case for the root.

Take the pairs (R,A), (A,B), (B,C) and (R,D), writing each as Member1 then Member2. Today DelTuplesById("A") removes (R,A), (A,B) and (B,C), leaves (R,D), and returns nothing. With the new code the same call removes the same three pairs and returns 3. Passing true for keepNode seeds the walk with "A" alone, so it collects (A,B) and then (B,C), returns 2, and leaves (R,A) and (R,D) in the list.

For the root, DelTuplesById("R") removes nothing today, and by default it still removes nothing but now returns 0. With keepNode set to true, the first level is (R,A) and (R,D), the next is (A,B), then (B,C), and all four pairs go with a return value of 4. The count comes from the array that is already materialised before removal. Since the union drops repeated references, each entry stands for one pair that really leaves the list.

Changing the return type from void to int is safe for callers that use the method as a plain statement, which is how I know it to be used. Anything compiled separately against the old signature would need a rebuild, but this is probably one solution built together. I prefer the count to a boolean here because it costs nothing extra and answers both whether something happened and how much.

For marking, I add SetTupleForDataEntryById instead of a flag on the existing method. A method with Parent in its name that sometimes marks the member itself would mislead whoever reads the call. Both operations amount to marking Member2 of every pair whose Member2 id is among some ids, so the existing join and loop move into a private helper. The parent method hands it the Member1 ids it already computes, and the new one hands it the single id. The parent method keeps the same join, so it marks the same members as before.

The new marking method returns a boolean, because emptying and marking do not reach equally far. A root can be emptied, but it has no pair in which it is Member2, so there is nothing to mark and the answer is false. In the example, marking "A" sets ForDataEntry on Member2 of (R,A) and returns true, whereas marking "R" returns false. It does not matter whether the caller marks before or after emptying, since the member's own pairs stay put throughout.

Some edges deserve a thought. An id that matches nothing gives 0 from removal and false from marking. A null id with keepNode also removes nothing, because the join ignores null keys. If the pairs formed a cycle, the walk would not end, which is equally true of the present loop. I leave that alone, as the tuples are probably always a tree and guarding against it is a separate matter. The comment on the loop does need adjusting, because the first pass no longer always joins on ids taken from Member2.

Tests should pin the default call first: the same three pairs removed from the example, and now a count of 3. Then keepNode on "A" should leave (R,A) and (R,D), keepNode on "R" should leave an empty list, and an unknown id should leave the list untouched with 0. For marking, they should check that the member is marked and its parent is not, that a root gives false, and that SetTupleParentForDataEntryById for "B" still marks Member2 of (R,A). I add methods only and no public properties, so the XML form of these classes gains nothing new.

@@ -29,20 +29,34 @@
 
 
 		/// <summary>
-		/// Removes every pair whose Member2 has this id, then, level by level, every pair whose
-		/// Member1 is one of the removed Member2 members, so the whole subtree goes. Tuples must
-		/// not be null.
+		/// Removes the branch of the member with this id: every pair whose Member2 has the id, then,
+		/// level by level, every pair whose Member1 is one of the removed Member2 members. With
+		/// keepNode the pairs whose Member2 has the id stay and only the levels below them go.
+		/// Tuples must not be null.
 		/// </summary>
-		public void DelTuplesById(string id)
+		/// <param name="id">Id of the member at the top of the branch</param>
+		/// <param name="keepNode">
+		/// true - the member itself stays and only its contents are removed. This also works for a
+		/// member that appears only as Member1, such as a root.
+		/// </param>
+		/// <returns>Number of pairs removed from Tuples</returns>
+		public int DelTuplesById(string id, bool keepNode = false)
 		{
 			// Запрос с любыми совпадениями
 			IEnumerable<TableTuple> result = Tuples.Where(p => p.Member2.Id == id);
 			IEnumerable<string> ids = result.Select(t => t.Member2.Id);
+			if (keepNode)
+			{
+				// The walk starts from the id itself rather than from its pairs, so a member
+				// without a pair above it can be emptied too.
+				result = Enumerable.Empty<TableTuple>();
+				ids = new[] { id };
+			}
 			int count = 0;
 			do
 			{
-				// Each pass joins on the previous level's Member2 ids; the loop stops at the first
-				// level that yields no pairs.
+				// The first pass joins on the starting ids, each later one on the previous level's
+				// Member2 ids; the loop stops at the first level that yields no pairs.
 				var ownDescedantanTuples = Tuples.Join(ids, tp => tp.Member1.Id, i => i, (tp, i) => tp);
 				// Union drops duplicates by reference, since TableTuple does not override Equals.
 				result = result.Union(ownDescedantanTuples);
@@ -54,21 +68,49 @@
 			TableTuple[] tupleForDelete = result.ToArray();
 			foreach (var tuple in tupleForDelete)
 				Tuples.Remove(tuple);
+			return tupleForDelete.Length;
 		}
 
 		/// <summary>
 		/// Looks one level up. For each pair whose Member2 has this id, it finds the pairs whose
 		/// Member2 is that pair's Member1 and marks that member for data entry. A parent that
 		/// appears only as Member1, such as a root, is left unchanged.
+		/// To mark the member itself rather than its parent, use SetTupleForDataEntryById.
 		/// </summary>
 		public void SetTupleParentForDataEntryById(string id)
 		{
 			// Запрос с любыми совпадениями
 			IEnumerable<TableTuple> result = Tuples.Where(p => p.Member2.Id == id);
 			IEnumerable<string> ids = result.Select(t => t.Member1.Id);
-			var parents = Tuples.Join(ids, tp => tp.Member2.Id, i => i, (tp, i) => tp);
-			foreach (var p in parents)
-				p.Member2.ForDataEntry = true;
+			SetMembersForDataEntry(ids);
+		}
+
+		/// <summary>
+		/// Marks the member with this id for data entry in every pair where it stands as Member2.
+		/// Meant for a member that stays after DelTuplesById with keepNode. A member that appears
+		/// only as Member1, such as a root, is left unchanged.
+		/// </summary>
+		/// <param name="id">Id of the member to mark</param>
+		/// <returns>true - at least one pair holds the member as Member2 and it is marked</returns>
+		public bool SetTupleForDataEntryById(string id)
+		{
+			return SetMembersForDataEntry(new[] { id });
+		}
+
+		/// <summary>
+		/// Marks Member2 of every pair whose Member2 id is among the given ids. Returns false when
+		/// there is no such pair.
+		/// </summary>
+		private bool SetMembersForDataEntry(IEnumerable<string> ids)
+		{
+			bool found = false;
+			var tuples = Tuples.Join(ids, tp => tp.Member2.Id, i => i, (tp, i) => tp);
+			foreach (var t in tuples)
+			{
+				t.Member2.ForDataEntry = true;
+				found = true;
+			}
+			return found;
 		}
 	}
 
